When barcode modules are merged and completed, entries can disappear. A position or measure whose id is already taken is dropped without a trace. A measure without a usable position is removed, and only an error log line tells of it. Code holding the module cannot tell a complete set from a reduced one.

A module should be able to say which positions and measures it lost and why, with measure ids in the same combined form callers already get. Losses known to a merged-in module should carry over. The surviving data, log messages and serialized form must stay as they are.

The merge in Add follows a first-wins rule. For every incoming position or measure it checks whether the key exists, adds the entry if it does not, and does nothing at all otherwise. The comments there say so openly: the incoming entry is ignored, the incoming measure is dropped. There is no return value, no log line and no counter, so once Add returns, the fact that two entries competed for one id is gone.

Completion loses measures in two further ways. When a measure's own completion returns false, an error message with its key is written and the key goes into delNames for removal. When the module has no positions at all, one general message is written and measures is set to null, which does not even name the ids. A person reading the log can reconstruct the first case; the program can reconstruct neither.

This matters because the module is consumed as data. The roll map display asks it for its measures, and the sporadic inspection data builds a fresh module, merges into it and completes it. Both see only what survived. A missing barcode reading and a reading that was thrown away look identical from there, although they call for different reactions: one is a matter for the scanner, the other for the ids or the positions in the protocol.

I want the module itself to remember each loss as an id plus a reason. Three reasons cover everything these lines do: the id was already taken during a merge, the measure's position could not be used, or there were no positions to resolve against. I keep the last two apart because one points at a single bad reference and the other at a whole missing part of the protocol.

Changing the merge rule would be the more drastic route, for instance letting the later entry win or renaming the newcomer. I do not want that. First-wins is stated deliberately in the comments, measures refer to positions by id, and other code probably relies on which entry stays. Throwing on a duplicate would turn a merge that works today into a failure. Recording the loss leaves the positions and measures exactly as they come out now.

More log lines would not be enough either. The invalid position case already has one, and it does not help code that wants to mark the module as incomplete. The existing messages stay in place with the same text, and the record sits beside them.

Positions and measures get separate lists, because the two id spaces are treated differently outside the class. The header comment says that measure keys appear in combined form, built from idPrefix and the local key, and makes no such statement for positions. So I store local ids internally, and hand out measure ids combined with the prefix when somebody asks. Storing combined ids at the moment of the loss would be wrong: Add overwrites idPrefix on every merge and completion sets it again, so an id combined early could carry an outdated prefix.

Take a module that holds a measure under M1 and merges in another module with a different measure object under M1 and a new one under M2. Today the result is the first M1 plus M2, and nothing more can be learned. With the new lines the measures are the same two, and the discarded measures contain one entry, M1 with the reason DuplicateId, its id shown with the current prefix. If completing M2 then returns false, the same error message naming M2 is written, M2 is removed as before, and a second entry gives M2 with InvalidPosition.

Now take a module with measures M1 and M2 and positions equal to null. Today completion writes that there are no positions and measures becomes null. The new lines first walk the keys and record both ids with NoPositions, then set measures to null as before. A caller that handles null measures still gets null. The walk has to come before the assignment, since afterwards there is nothing left to read.

A duplicate key does not always mean a loss. If the same module is merged twice, the incoming entry is the very object already held, and nothing is dropped in any meaningful sense. I therefore compare references and record only when the objects differ. Two separate objects with equal content still count as a duplicate. I accept that, because I have no content comparison to rely on here, and the second object really is not taken over.

Losses must also survive a chain of merges. If a module that has already dropped something is merged into a fresh one, the fresh one would otherwise look clean. Add therefore takes over the other module's records right after the prefix, ahead of any new duplicates. The entries are immutable, so sharing them is safe, and an entry already present is skipped. That keeps a repeated merge of the same module from doubling its history, and merging a module into itself never modifies the list being walked.

Serialization needs care. The class is a DataContract, and its stored fields are marked as DataMember. I leave the two new lists unmarked, so the written form does not change and older data still reads. The price is that the record exists only in the process where the loss happens, and a deserialized module starts with an empty one. The serializer also creates such objects without running field initializers, so the lists cannot be assumed to exist. They start as null and are created on the first entry, and the readers turn null into an empty list.

The accessors always return a new list, so a caller can sort or clear it without touching the module. I choose an empty list over null here because having lost nothing is the normal case, and a caller should be able to loop or count directly. The record is a history and not a mirror of the current keys: a measure dropped for its position stays recorded even if a later merge brings in an entry with the same id.

Tests should pin down the duplicate case for positions and for measures, including that the first object is the one that stays, and that merging the same module twice records nothing. They should cover both completion losses with their reasons, the carry-over through a second module, and the prefix in discarded measure ids after completion. A serialization round trip should confirm that the record is left out and that a deserialized module can still be merged into and asked for its losses without a null reference.

@@ -3,9 +3,10 @@
  * and measures keyed by local ids. Add merges another module's data into this one, and
  * CompleteAndCalcAbsPosition then sets the id prefix and completes every part. Positions are
  * completed before measures, because each measure looks up its position, and measures whose
- * position is missing are removed. Outside the class, measure keys appear in combined form, built
- * by SeveralProtocolsKeyManagement from idPrefix and the local key; SetStatus turns a combined key
- * back into a local one.
+ * position is missing are removed. Entries lost that way, or because their id was already taken
+ * during a merge, are remembered by id and reason. Outside the class, measure keys appear in
+ * combined form, built by SeveralProtocolsKeyManagement from idPrefix and the local key; SetStatus
+ * turns a combined key back into a local one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,41 @@
         [DataMember]
         protected Dictionary<string, BarcodeMeasureData> measures = null;
 
+        // Deliberately no DataMembers, so that the serialized form stays unchanged. Both lists hold
+        // local ids and are created on first use, because deserialization does not run field
+        // initializers.
+        private List<DiscardedEntry> discardedPositions = null;
+        private List<DiscardedEntry> discardedMeasures = null;
+
+        /// <summary>
+        /// Tells why a position or measure is not part of the module.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>Another entry with the same id was already present during a merge.</summary>
+            DuplicateId,
+            /// <summary>The position of the measure could not be resolved.</summary>
+            InvalidPosition,
+            /// <summary>The module had no positions at all when it was completed.</summary>
+            NoPositions
+        }
+
+        /// <summary>
+        /// Id and reason of one position or measure that was lost. Immutable, so that modules can
+        /// share the entries when they are merged.
+        /// </summary>
+        public class DiscardedEntry
+        {
+            public string Id { get; private set; }
+            public DiscardReason Reason { get; private set; }
+
+            internal DiscardedEntry(string id, DiscardReason reason)
+            {
+                Id = id;
+                Reason = reason;
+            }
+        }
+
         public BarcodeModuleData() : base()
         {
         }
@@ -107,12 +143,75 @@
             return sevProtsMeasures;
         }
 
+        /// <summary>
+        /// Positions lost while merging, in the order of their loss. Returns a new list on each
+        /// call, which is empty when nothing was lost. The record is not serialized.
+        /// </summary>
+        public List<DiscardedEntry> GetDiscardedPositions()
+        {
+            List<DiscardedEntry> result = new List<DiscardedEntry>();
+            if (discardedPositions != null)
+            {
+                result.AddRange(discardedPositions);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Measures lost while merging or completing, in the order of their loss. The ids are
+        /// combined keys, as in GetMeasures. Returns a new list on each call, which is empty when
+        /// nothing was lost. The record is not serialized.
+        /// </summary>
+        public List<DiscardedEntry> GetDiscardedMeasures()
+        {
+            List<DiscardedEntry> result = new List<DiscardedEntry>();
+            if (discardedMeasures != null)
+            {
+                foreach (DiscardedEntry entry in discardedMeasures)
+                {
+                    result.Add(new DiscardedEntry(SeveralProtocolsKeyManagement.SevProtsKey(idPrefix, entry.Id), entry.Reason));
+                }
+            }
+            return result;
+        }
+
+        private static void NoteDiscarded(ref List<DiscardedEntry> entries, string localId, DiscardReason reason)
+        {
+            if (entries == null)
+            {
+                entries = new List<DiscardedEntry>();
+            }
+            entries.Add(new DiscardedEntry(localId, reason));
+        }
+
+        private static void MergeDiscarded(ref List<DiscardedEntry> entries, List<DiscardedEntry> additionalEntries)
+        {
+            if (additionalEntries != null)
+            {
+                if (entries == null)
+                {
+                    entries = new List<DiscardedEntry>();
+                }
+                foreach (DiscardedEntry entry in additionalEntries)
+                {
+                    // An entry already taken over by an earlier merge of the same module is skipped.
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+        }
+
         internal void Add(BarcodeModuleData additionalData)
         {
             if (additionalData != null)
             {
                 // Overwrites idPrefix on every merge, even when the incoming prefix is null.
                 idPrefix = additionalData.idPrefix;
+                // What the other module has lost before is missing here as well.
+                MergeDiscarded(ref discardedPositions, additionalData.discardedPositions);
+                MergeDiscarded(ref discardedMeasures, additionalData.discardedMeasures);
                 if (additionalData.statusProt != null)
                 {
                     if (statusProt == null)
@@ -140,11 +239,15 @@
                     foreach (KeyValuePair<string, BarcodePositionData> kvp in additionalData.positions)
                     {
                         // On a duplicate key, the entry already present is kept and the incoming
-                        // one is ignored.
+                        // one is only noted as discarded, unless it is the very same object.
                         if (!positions.ContainsKey(kvp.Key))
                         {
                             positions.Add(kvp.Key, kvp.Value);
                         }
+                        else if (!ReferenceEquals(positions[kvp.Key], kvp.Value))
+                        {
+                            NoteDiscarded(ref discardedPositions, kvp.Key, DiscardReason.DuplicateId);
+                        }
                     }
                 }
                 if (additionalData.measures != null)
@@ -156,10 +259,14 @@
                     foreach (KeyValuePair<string, BarcodeMeasureData> kvp in additionalData.measures)
                     {
                         // Same first-wins rule as for positions: an incoming measure with an
-                        // existing key is dropped.
+                        // existing key is dropped and noted as discarded.
                         if (!measures.ContainsKey(kvp.Key))
                         {
                             measures.Add(kvp.Key, kvp.Value);
+                        }
+                        else if (!ReferenceEquals(measures[kvp.Key], kvp.Value))
+                        {
+                            NoteDiscarded(ref discardedMeasures, kvp.Key, DiscardReason.DuplicateId);
                         }
                     }
                 }
@@ -214,6 +321,7 @@
 					    {
 						    WriteProtocolLogs.WriteErrorMessage("Error in Barcode: PosId of Measure " + measure.Key + " is no valid PosId.");
 						    delNames.Add(measure.Key);
+						    NoteDiscarded(ref discardedMeasures, measure.Key, DiscardReason.InvalidPosition);
 					    }
 				    }
 				
@@ -229,7 +337,11 @@
                 {
                     WriteProtocolLogs.WriteErrorMessage("BarcodeModuleData: no positions");
                     // Without any positions, no measure can be resolved, so all of them are
-                    // discarded.
+                    // discarded. Their ids are noted first, while they are still known.
+                    foreach (string localId in measures.Keys)
+                    {
+                        NoteDiscarded(ref discardedMeasures, localId, DiscardReason.NoPositions);
+                    }
                     measures = null;
                 }
 		    }
